The telematics progress view model can only tell a view that something is running and show a message. An operation that works through a known number of steps, such as importing several selected designs, has no way to say how far it has come, so the progress bar cannot show it and a long import looks the same at the start as near the end. Let an operation optionally report its completed percentage, and let a view tell whether that percentage is known. Progress from a finished operation must not show up in the next one. Operations that report nothing must behave as they do today.

The class describes itself as the thing used for showing a progress bar while an operation against the telematics service is in progress, yet its state is a busy flag and a text. With those two, a view can show or hide a bar and put a caption on it, but it cannot fill the bar. The gap lies in the model and not in any one view: there is simply no value to bind to.

The need is real for at least one caller. The import node view model sets a message that names the design being downloaded, and it works from a collection of selected designs, so it probably knows both the total and its position in it. The main view model, by contrast, sets the flag, shows a loading text and clears the flag again, with no evident step count. Both kinds of operation share this class, so "not known" has to be a proper state and also the default one.

I therefore add a nullable integer, PercentComplete, where null means that nobody has reported an amount. A plain integer starting at 0 would confuse "just started" with "cannot say", and a view would show an empty bar for every loading operation. I also add a read-only IsIndeterminate, which is true exactly when the percentage is null. It follows from the percentage, so the two can never disagree, and a view can bind it straight to the property of the same name on a WPF progress bar without a converter.

A pair of item counters would be another option, but then this class would have to do the division, decide what a total of zero means and cope with the moment when only one of the two has been updated. A percentage leaves that arithmetic with the operation, which knows its own steps. I choose an integer over a floating point number because whole percents are fine enough for a bar and there is no NaN to handle.

Values outside 0 to 100 are moved to the nearest limit instead of being rejected. This is display state, and a miscounted step should not abort a download. The limiting has to come before the comparison with the stored value. If 100 is stored and 120 arrives, the limited value is 100 again, so the setter returns without a notification; comparing the raw 120 would announce a change that did not happen. A null passes through untouched.

The delicate part is the switch from busy to idle. Today that branch empties the message by writing the field directly, and the comment there says that no BusyContent notification is raised. Copying that approach for the percentage would be wrong. Suppose an import ends at 100 and the next operation reports nothing: the field would be null, but a bound bar would have heard nothing and would still stand at 100 in its determinate form. Even an explicit null from the next operation would compare equal and stay silent. So the reset goes through the property, which announces both the percentage and the change back to indeterminate. It runs after the IsBusy notification, so a view that hides its bar on that flag has already been told to do so before the value drops.

Take an import of four designs with two finished. Under the present lines the view learns only that IsBusy is true, plus whatever text is set. Under the new lines the operation sets 50, PercentComplete becomes 50 and IsIndeterminate goes from true to false, with one notification for each. Moving on to 75 raises only the PercentComplete notification. When IsBusy becomes false, the percentage returns to null and IsIndeterminate to true, again with a notification for each.

For an operation that never sets a percentage, the reset assigns null over null and returns early, so existing callers see no extra notification and the message is cleared just as before. One limit remains: a percentage set while the model is already idle is kept, because a repeated false does nothing, and it would be there when the next operation starts. I accept that, since it also lets a caller prepare the value before raising the flag. The two comments in the IsBusy setter that speak only of the message have to mention the percentage as well.

Tests should pin down the initial state of null and indeterminate, the limiting of -5 to 0 and 120 to 100, and the silence when 120 follows 100. They should also check that IsIndeterminate is announced only when it really changes, and that going idle after a reported percentage resets it with notifications that come after the one for IsBusy. A last case should run an operation without any percentage and expect only the IsBusy notifications.

@@ -1,4 +1,5 @@
 using Caliburn.Micro;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Alrinor.Sprout.Windows.Components.Tools.Telematics.ViewModels
@@ -6,6 +7,7 @@
     /// <summary>
     /// The TelematicsProgressViewModel.
     /// Used for showing a progress bar when an operation against the telematics service is in progress.
+    /// The progress is indeterminate unless the running operation reports how far it has come.
     /// </summary>
     /// <seealso cref="global::Caliburn.Micro.PropertyChangedBase" />
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:File may only contain a single type", Justification = "Reviewed. Suppression is OK here.")]
@@ -20,6 +22,11 @@
         /// The is busy flag.
         /// </summary>
         private bool isBusy;
+
+        /// <summary>
+        /// The completed percentage, or null when it is not known.
+        /// </summary>
+        private int? percentComplete;
 
         /// <summary>
         /// Gets or sets the busy content.
@@ -46,6 +53,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the completed percentage of the running operation, or null when it is not known.
+        /// Values outside 0 to 100 are moved to the nearest limit.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                return this.percentComplete;
+            }
+
+            set
+            {
+                // Limit first and compare afterwards, so 120 after 100 counts as unchanged.
+                int? limited = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (int?)null;
+                if (this.percentComplete == limited)
+                {
+                    return;
+                }
+
+                bool wasIndeterminate = this.IsIndeterminate;
+                this.percentComplete = limited;
+                this.NotifyOfPropertyChange(() => this.PercentComplete);
+
+                if (this.IsIndeterminate != wasIndeterminate)
+                {
+                    this.NotifyOfPropertyChange(() => this.IsIndeterminate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the completed percentage is not known.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return !this.percentComplete.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is busy.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Reviewed. Suppression is OK here.")]
@@ -59,7 +108,7 @@
             set
             {
                 // Setting the same value again does nothing. A repeated "false" therefore neither
-                // raises a notification nor clears the message.
+                // raises a notification nor clears the message or the percentage.
                 if (this.isBusy == value)
                 {
                     return;
@@ -68,12 +117,14 @@
                 this.isBusy = value;
                 this.NotifyOfPropertyChange(() => this.IsBusy);
 
-                // Only the switch from busy to idle clears the message. The next operation then
-                // starts without the previous text. The field is written directly, so no
-                // BusyContent notification is raised here.
+                // Only the switch from busy to idle clears the message and the percentage. The next
+                // operation then starts without the previous text and progress. The message field is
+                // written directly, so no BusyContent notification is raised here. The percentage is
+                // reset through its property, because a bound bar would otherwise keep the old value.
                 if (!this.isBusy)
                 {
                     this.busyContent = string.Empty;
+                    this.PercentComplete = null;
                 }
             }
         }
